Writing the XBot IDs never compares the number of rows with how many the connected PMC can hold. A list that is too long goes on to the reboot question and cannot be stored. Tell the user the actual count and the limit before asking.

Before writing, I see only one kind of check: a row whose Error is non-empty stops the write. After it, the user goes straight to the question about rebooting the PMC. The size of the list is never considered there, although the description of WriteMoverEDocs says that each row is written by index and that the list must fit in 250 slots for version 117 and later, or 150 for older versions. A list can therefore be valid row by row and still be impossible to store. The user agrees to a reboot first, and the indexing then probably throws and surfaces as a general failure that says nothing about size.

I want the check to sit between the row validation and the confirmation, because that is the last moment before the user is asked to decide anything. Checking inside WriteMoverEDocs would come after the answer, and that method returns a PMCRTN, which has no natural place for a row count. Cutting the list to fit would silently drop movers, so I refuse the write instead. The limit depends on the controller version, so I put it in one small property, EDocSlotCount, with the same 117.0 boundary that the description gives. The description then refers to it. The arrays in the write itself probably keep their literal sizes, so the two have to stay in step.

Take 151 valid rows on a version 116 controller. Today the reboot question appears, and the row at index 150 has no slot. With the check, the user reads that the list has 151 rows, that this PMC stores at most 150, and that at least 1 must be removed; no question follows. On version 117.0 the same 151 rows are under 250, so the confirmation appears as it does today.

The comparison is strictly greater, so exactly 150 or 250 rows still pass. The early return clears IsBusy first, just as the validation branch does. Row errors keep precedence, so a list with both problems shows the row error first. A test should pin 150 and 151 rows below version 117, 250 and 251 from 117.0 on, and that a refused list never reaches the confirmation.

@@ -163,6 +163,15 @@
                 {
                     IsBusy = false;
                     MessageBox.Show("Invalid Absolute ID Data. " + XBotIDDataList.First(x => x.Error != string.Empty).Error, "Invalid Inputs", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                // Every row needs its own e-doc slot, so a list longer than the PMC can store is
+                // refused before the user is asked about a reboot.
+                var rowCount = XBotIDDataList.Count();
+                if (rowCount > EDocSlotCount)
+                {
+                    IsBusy = false;
+                    MessageBox.Show(string.Format("The list has {0} rows, but this PMC stores at most {1}. Please remove at least {2} before writing.", rowCount, EDocSlotCount, rowCount - EDocSlotCount), "Too Many XBots", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
                 // Asked only after validation passes; choosing No leaves the PMC untouched.
@@ -432,9 +441,15 @@
         }
 
         /// <summary>
+        /// Number of movers the e-doc of the connected PMC can hold: 250 for version 117 and later,
+        /// 150 for older versions. Must match the array sizes used in WriteMoverEDocs.
+        /// </summary>
+        private static int EDocSlotCount => PMCConstants.PMCVersion >= new Version(117, 0) ? 250 : 150;
+
+        /// <summary>
         /// Packs the list into the version-appropriate e-doc on a worker thread. Row order becomes
         /// slot order, and configXNum is the row count. Each row is written by index, so the list
-        /// must fit in 250 slots (version 117 and later) or 150 (older). Only AID, xIDH, xIDL and
+        /// must fit in EDocSlotCount slots; the caller checks this. Only AID, xIDH, xIDL and
         /// mType are filled; the other arrays stay zero. Returns the PMC's code, which callers
         /// treat as success only when 0.
         /// </summary>
